Scale range cells always paint their number in the plain general format, so a large scale such as 2500000.25 appears as an unbroken run of digits that is hard to read or compare. Let code that configures the cell choose a numeric format through a DisplayFormat property. An invalid format should be rejected when it is set. Cells without one, and the infinity text, must look as they do today.

The painting code picks the text itself: if IsMaxScale is true for the value it draws the localized InfinityText, otherwise it calls ToString on the double with NumberFormatInfo.CurrentInfo and no format string. That is the general format, so there are no group separators and every stored decimal shows. Whoever sets up the grid has no means of influencing it. Scales can have many digits, and counting zeros in a column of them is tedious.

I want a DisplayFormat string on the cell, passed to ToString next to the current culture. The tempting alternative is the Format of the cellStyle that the drawing code already has at hand. I decide against it for two reasons: a format already set on some style would suddenly change what is painted, and a style's format also feeds the grid's own formatted value, which probably matters for editing and copying. A separate property is purely opt-in and concerns the painted number alone. It also suits the existing setup code, which takes the CellTemplate of a DataGridViewScaleRangeColumn and attaches the drop-down handlers to it; a format can be set at that same point.

For that to work, Clone has to carry the format. At present it hands over only the two drop-down event subscribers, and its comment says so. Without the extra assignment the template would hold the format while the cells cloned from it painted the general one, so both the copying and the comment have to change. A format set on the template later does not reach cells that have already been cloned; the event subscribers behave the same way, so I accept that.

A bad format string should not first surface as a FormatException in the middle of painting. The setter therefore formats a zero with the candidate before storing it: "D2", which is not valid for a double, throws on assignment and leaves the previous format in place. When the format really changes and the cell belongs to a grid, the setter invalidates the cell so that it repaints. Null and the empty string both mean the general format to double.ToString, so the default null needs no branch.

Under an en-US culture, 2500000.25 is drawn as "2500000.25" today and stays so with no format set; with "N0" it becomes "2,500,000". A value for which IsMaxScale is true draws InfinityText whatever the format is. "N0" hides decimals, so 0.25 would be drawn as "0"; that is the configuring code's choice, and the stored value is untouched. Tests should pin down that a clone keeps the format, that "D2" throws and leaves the old format, and that null gives the same text as today. The painted text itself probably needs a check by eye or a rendered bitmap.

@@ -44,10 +44,34 @@
 
         public override Type EditType => typeof(DataGridViewScaleRangeEditingControl);
 
+        private string displayFormat;
+
+        /// <summary>
+        /// Numeric format string for the number painted in the cell, for example "N0". Null or
+        /// empty paints the general format. The infinity text is not affected.
+        /// </summary>
+        /// <exception cref="FormatException">The format is not valid for a double.</exception>
+        public string DisplayFormat
+        {
+            get => displayFormat;
+            set
+            {
+                // Tried out here so that a bad format fails on assignment and not while painting.
+                0d.ToString(value, NumberFormatInfo.InvariantInfo);
+
+                if (displayFormat != value)
+                {
+                    displayFormat = value;
+                    DataGridView?.InvalidateCell(this);
+                }
+            }
+        }
+
         public override object Clone()
         {
             DataGridViewScaleRangeCell cell = (DataGridViewScaleRangeCell)base.Clone();
-            // Only the drop-down event subscribers are passed to the clone.
+            // The display format and the drop-down event subscribers are passed to the clone.
+            cell.displayFormat = displayFormat;
             cell.ComboboxDropDown = ComboboxDropDown;
             cell.ComboboxDropDownClose = ComboboxDropDownClose;
             return cell;
@@ -111,7 +135,10 @@
                 PaintBorder(g, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
                 double doubleValue = (double)value;
-                string valueToDraw = DataGridViewScaleRangeEditingControl.IsMaxScale(doubleValue) ? LocalizedStringsS.GetString("InfinityText") : doubleValue.ToString(NumberFormatInfo.CurrentInfo);
+                // A null or empty display format gives the general format.
+                string valueToDraw = DataGridViewScaleRangeEditingControl.IsMaxScale(doubleValue)
+                    ? LocalizedStringsS.GetString("InfinityText")
+                    : doubleValue.ToString(displayFormat, NumberFormatInfo.CurrentInfo);
                 // The text starts 1 px in and is centred vertically: a 22 px cell with 14 px text
                 // height draws at Y + 4.
                 g.DrawString(valueToDraw, cellStyle.Font, cellForeBrush, cellBounds.X + 1, cellBounds.Y + (cellBounds.Height - g.MeasureString(valueToDraw, cellStyle.Font).Height) / 2);
